When one action receives opposing values in the same frame, for example -1 from a "left" key and +1 from a "right" key, GameInput reports only one of them. Equal magnitudes are decided by which value is added first, so holding both keys moves the player in an arbitrary direction instead of stopping. Make it possible to choose, per action, that opposing values cancel each other out. Values that point the same way must not add up beyond the strongest of them. Actions that do not ask for this must keep today's behaviour.

Commit in InputActionMultiplexer reduces all buffered values of an action to one number. It starts with actionValue at 0 and takes over a value only when its absolute value is strictly greater than that of the current one. This rule suits two devices that drive the same action, because the device that is pushed harder wins. It suits two opposing digital inputs badly, because both have the same magnitude and the strict comparison keeps whichever came first.

With the buffer holding -1 and then 1, the loop takes -1, then finds that 1 is not greater than 1, and the callback receives -1. With the same two values in the other order, the callback receives 1. Neither result reflects what the player is doing, and the order of AddValue calls is not something a game should have to care about. Values that are nearly equal have a related problem: -0.701 together with 0.700 gives -0.701, almost full strength in one direction although the inputs nearly balance.

I don't want to change the rule for everyone. An action fed by a resting stick with a little drift and by a key probably relies on the strongest value winning outright, and existing callbacks should keep receiving the numbers they receive now. So the choice belongs to each action, as a Mode on its multiplexer that defaults to MultiplexMode.Strongest. An enum reads better at the call site than a bool, and it leaves room for another rule later.

For the new rule, a plain sum is the obvious candidate, but it goes wrong when inputs agree. A key at 1 and a stick at 0.5 would give 1.5, which is more than either source supplies. Clamping to the range from -1 to 1 would fix that case, but it would also assume a value range that nothing in Commit enforces, and it would cut off larger values such as pointer deltas. Instead I keep the strongest positive value and the strongest negative value and add those two. This is the existing "strongest wins" idea applied once per direction, and the result can never exceed the strongest single value in magnitude.

Under CancelOpposing, -1 and 1 give 0 in either order, and -0.701 with 0.700 gives roughly -0.001. The values 1 and 0.5 give 1, exactly as they do under Strongest. The callback is still invoked when the result is 0, which matters because a handler that moved the player in the previous frame has to learn that the movement has stopped. An empty buffer still invokes nothing, since the Count check encloses both modes.

One case deserves care. The loop looks at values and not at their sources, so a single stick that reports -0.2 and then 0.3 within one frame gives 0.1 under CancelOpposing, where Strongest gives 0.3. I accept that, because the current rule also lets every buffered value compete, and the mode is meant for actions whose opposing values come from separate inputs. Grouping by source would need a decision about which of a source's values counts, and that is a separate question.

SetMultiplexMode goes next to GetAction and looks the action up by name through GetMultiplexer in the same way. Commit reads the mode when it runs, so a change also applies to values that are already buffered for the current frame. The enum is public at namespace level because GameInputComponent forwards AddValue and GetAction to this class, and it will probably want to forward the new method too. That component is generated, so whether it picks the method up by itself still has to be checked.

A test should register a callback and pin down -1 with 1 in both orders for both modes: the first value under Strongest, and 0 under CancelOpposing with the callback actually invoked. It should also check that 1 with 0.5 stays 1 under CancelOpposing, that -1 with 0.25 gives -0.75, and that setting the mode on one action leaves another action on the default.

@@ -4,6 +4,23 @@
 
 namespace Ixtarex.Engine.Input
 {
+	/// <summary>
+	/// How the values an InputAction receives in one frame are multiplexed into a single value.
+	/// </summary>
+	public enum MultiplexMode
+	{
+		/// <summary>
+		/// The value with the largest magnitude wins. On a tie, the value added first wins.
+		/// </summary>
+		Strongest,
+
+		/// <summary>
+		/// The strongest positive and the strongest negative value are added, so opposing values
+		/// cancel out.
+		/// </summary>
+		CancelOpposing
+	}
+
 	/// <summary>
 	/// Should only be used internally, to expose bindable properties.
 	/// </summary>
@@ -61,6 +78,15 @@
 			return GetMultiplexer(actionName).InputAction;
 		}
 
+		/// <summary>
+		/// Selects how the values of the given action are multiplexed, starting with the next Commit.
+		/// The default is MultiplexMode.Strongest.
+		/// </summary>
+		public void SetMultiplexMode(string actionName, MultiplexMode mode)
+		{
+			GetMultiplexer(actionName).Mode = mode;
+		}
+
 		private InputActionMultiplexer GetMultiplexer(string actionName)
 		{
 			InputActionMultiplexer multiplexer;
@@ -81,6 +107,8 @@
 			private readonly List<SourceValue> valueBuffer = new List<SourceValue>();
 
 			public readonly InputAction InputAction;
+
+			public MultiplexMode Mode = MultiplexMode.Strongest;
 
 			
 			public InputActionMultiplexer(InputAction action)
@@ -108,6 +136,8 @@
 				if (valueBuffer.Count > 0)
 				{
 					float actionValue = 0;
+					float strongestPositive = 0;
+					float strongestNegative = 0;
 
 					for (var i = 0; i < valueBuffer.Count; i++)
 					{
@@ -118,6 +148,21 @@
 						{
 							actionValue = value;
 						}
+
+						if (value > strongestPositive)
+						{
+							strongestPositive = value;
+						}
+						else if (value < strongestNegative)
+						{
+							strongestNegative = value;
+						}
+					}
+
+					if (Mode == MultiplexMode.CancelOpposing)
+					{
+						// Only one value per direction counts, so agreeing values do not add up.
+						actionValue = strongestPositive + strongestNegative;
 					}
 					InputAction.ExecuteCallback(actionValue);
 				}
